The class carries XML as trace data, but callers can only read or replace it as one raw string. Anyone assembling a payload must escape text by hand, and nothing tells them that the result will not parse. Callers, including those that come in through dispatch, should be able to create a payload from an element name and text, append further elements with correct escaping, read a simple element's text back, and ask whether the payload is well formed and, if not, why. Assigning the raw string must stay unchecked, as today.

The whole purpose of this wrapper is to carry a piece of XML, yet it treats that XML as an opaque string. The setter of UnescapedXml assigns value to the library object and does nothing more, and the string constructor hands xmlPayload straight to a new library object. That is faithful to the wrapped type, but every question about the content of the payload is left to the caller.

The word unescaped is where the trouble starts. Since nothing in these lines escapes the text, a caller who joins a tag and a value gets exactly the characters that were joined. With the text R&D inside a note element, the payload becomes <note>R&D</note>, which is not XML, because the ampersand opens an entity reference that never ends. The constructor accepts it without complaint, and whoever parses the trace later is the first to find out. By then the code that built the string is long gone from the picture.

A .NET caller can reach for an XML writer. A caller who comes through dispatch, which the DispId attributes suggest is the main audience, probably has only string functions at hand. So I want the help to live on the wrapper itself, as ordinary instance members with their own ids. The ids in use around these lines run up to 9, so the new ones take 10 to 13 and no existing number moves.

The obvious alternative is to validate in the setter and throw on bad input. I reject that because code that assigns a half-built string and completes it later is legal today, and it would start failing. The setter therefore keeps storing whatever it is given, and a comment there says so and points to PayloadError. Checking becomes something a caller asks for: PayloadError gives the parser's message or null, and IsWellFormed reduces that to a yes or no.

The next decision is what counts as well formed. A payload need not have one root: two sibling elements, or bare text, are reasonable things to embed in a larger trace record. Parsing at document conformance would refuse both, so the reader settings use ConformanceLevel.Fragment and the writer settings match. It follows that an empty payload is acceptable as well, because a fragment with no nodes breaks nothing around it.

For building, AppendElement takes a name and a text, formats them through XmlWriter, and adds the result to the end of the current payload. I prefer the writer to replacing a few characters myself, since it also refuses an invalid element name and characters that XML cannot hold, both with an ArgumentException. The formatting happens before the property is assigned, so when it throws, the old payload is still in place. A constructor with a name and a text uses the same helper and chains to the string constructor, so there is a single place that turns text into markup.

Two examples show the difference. Today new UnescapedXmlDiagnosticData("<note>R&D</note>") stores that broken string, and the caller gets no hint; afterwards it still stores it, but IsWellFormed is false and PayloadError holds the parser's explanation. With the new constructor, the arguments "note" and "R&D" give <note>R&amp;D</note>, and GetElementText("note") returns R&D again. Starting from <id>7</id> and appending "note" with the text a<b gives <id>7</id><note>a&lt;b</note>, two siblings that a fragment reader accepts.

Line breaks deserve some care. By default the writer rewrites them in text to its own newline string, and a parser folds a raw carriage return into a line feed. A multi-line message would then not read back as it went in. Setting NewLineHandling to Entitize writes the carriage return as a character reference, which survives parsing. I also set OmitXmlDeclaration, because a declaration in front of every appended element would itself ruin the payload.

Reading is deliberately modest. GetElementText finds the first element with the given name at any depth and returns its text, null when there is no such element, and an empty string for an empty one. It goes through ReadToFollowing, which compares the full name, so a prefixed element has to be asked for with its prefix. An element that contains child elements raises an XmlException instead of returning some flattened mixture. A full XPath query would be more powerful, but it brings namespace handling with it, and the need here is to get back simple values.

When the payload itself is malformed, GetElementText lets the XmlException through. Returning null there would blur two different answers, an absent element and an unreadable payload. PayloadError is the only place that catches, and it catches XmlException alone, so any other failure still surfaces. It has to read to the very end, because a missing end tag only shows when the input runs out.

Null needs one decision. The setter passes null along like any other value, while StringReader refuses it. The helper that opens the payload substitutes an empty string, so a null payload counts as one without nodes: well formed, and with no element to find. AppendElement needs no special case, as string concatenation already treats null as empty. I do not change what UnescapedXml itself returns.

Around the members, the file needs System.IO, System.Text and System.Xml among its usings, and the header comment should say that the class now does more than forward. The XML types may sit in an assembly of their own depending on the target framework, so it still has to be checked that the project references it. The settings objects are static and are never modified after they are initialised, which makes sharing them between instances harmless.

Tests should pin the escaping round trip for an ampersand, an angle bracket and a carriage return, and the sibling payload after an append. They should also cover the malformed case, where IsWellFormed is false, PayloadError is not null, and UnescapedXml still returns the string untouched. A bad name such as "a b" should throw and leave the payload as it was. Finally, null and empty payloads should both be well formed, and GetElementText should return null for a name that is absent.

@@ -1,12 +1,16 @@
 /*
  * Wraps a System.Diagnostics.UnescapedXmlDiagnosticData, which carries an XML string as trace
  * data, behind a dispatch-visible class. The wrapper holds one private reference. UnescapedXml
- * reads and writes the payload and the identity members forward to the same object. Implicit
+ * reads and writes the payload as given, while AppendElement, GetElementText, PayloadError and
+ * IsWellFormed work on it as an XML fragment. The identity members forward to the same object. Implicit
  * conversions move between the wrapper, the library type and ClrObject, mapping null to null.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
+using System.Xml;
 using VallaRel.Common;
 
 namespace VallaRel.Diagnostics
@@ -19,6 +23,19 @@
 			this._UnescapedXmlDiagnosticData = unescapedXmlDiagnosticData;
 		}
 		private System.Diagnostics.UnescapedXmlDiagnosticData _UnescapedXmlDiagnosticData;
+
+		// A payload may hold sibling elements or bare text, so it is read and written as a
+		// fragment and not as a document with a single root.
+		private static readonly XmlReaderSettings _ReadSettings =
+			new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+
+		// Entitize keeps carriage returns in element text intact when the payload is parsed again.
+		private static readonly XmlWriterSettings _WriteSettings = new XmlWriterSettings
+		{
+			ConformanceLevel = ConformanceLevel.Fragment,
+			OmitXmlDeclaration = true,
+			NewLineHandling = NewLineHandling.Entitize
+		};
 
   		/// <summary>
   		/// Builds a new library object around the payload string and chains to the wrapping
@@ -27,6 +44,14 @@
   		public UnescapedXmlDiagnosticData(string xmlPayload)
 		: this(new System.Diagnostics.UnescapedXmlDiagnosticData(xmlPayload))
 		{
+		}
+
+  		/// <summary>
+  		/// Builds a payload of one element and escapes the text as XML requires.
+  		/// </summary>
+  		public UnescapedXmlDiagnosticData(string elementName, string elementText)
+		: this(FormatElement(elementName, elementText))
+		{
 			
 		}
 		public static implicit operator UnescapedXmlDiagnosticData(System.Diagnostics.UnescapedXmlDiagnosticData unescapedXmlDiagnosticData)
@@ -117,7 +142,60 @@
 			}
 			set
 			{
+				// Stored as given, without a check; PayloadError tells whether it parses.
 				_UnescapedXmlDiagnosticData.UnescapedXml = value;
+			}
+		}
+
+		// Adds an element with escaped text after the current payload. An invalid name or character
+		// throws ArgumentException and leaves the payload as it was.
+		[DispId(10)]
+		public void AppendElement(string elementName, string elementText)
+		{
+			UnescapedXml += FormatElement(elementName, elementText);
+		}
+
+		// Returns the text of the first element with this name at any depth, or null if there is
+		// none. Throws XmlException on malformed XML or if the element has child elements.
+		[DispId(11)]
+		public string GetElementText(string elementName)
+		{
+			using (XmlReader reader = OpenPayload())
+			{
+				return reader.ReadToFollowing(elementName) ? reader.ReadElementContentAsString() : null;
+			}
+		}
+
+		// The parser's message for the first error in the payload, or null if it is well formed.
+		[DispId(12)]
+		public string PayloadError
+		{
+			get
+			{
+				try
+				{
+					using (XmlReader reader = OpenPayload())
+					{
+						while (reader.Read())
+						{
+							// Read to the end, since an unclosed element only shows there.
+						}
+					}
+					return null;
+				}
+				catch (XmlException e)
+				{
+					return e.Message;
+				}
+			}
+		}
+
+		[DispId(13)]
+		public bool IsWellFormed
+		{
+			get
+			{
+				return PayloadError == null;
 			}
 		}
 
@@ -140,5 +218,22 @@
 {
 	return ClrUtils.AsClrObject(_UnescapedXmlDiagnosticData);
 }
-}
-}
+
+private static string FormatElement(string elementName, string elementText)
+{
+	StringBuilder markup = new StringBuilder();
+	using (XmlWriter writer = XmlWriter.Create(markup, _WriteSettings))
+	{
+		writer.WriteElementString(elementName, elementText);
+	}
+	return markup.ToString();
+}
+
+private XmlReader OpenPayload()
+{
+	// StringReader refuses null, so a null payload is read as one without nodes.
+	string payload = _UnescapedXmlDiagnosticData.UnescapedXml ?? string.Empty;
+	return XmlReader.Create(new StringReader(payload), _ReadSettings);
+}
+}
+}
